Any connection kind can be mapped to any section in the TLS settings file, but the class offers no way to create a new one. Whoever wants a setup beside the standard sections has to edit the INI file by hand.

Let callers add a named settings section that starts with encryption on, client authentication off and empty certificate names. Bound views should see the new name in the section list straight away. Unusable, reserved or already taken names should be refused with a false result and the file left alone. Existing mappings must not change.

The class keeps a mapping from connection kinds to section names, and the header comment says that each section-name setter writes the new mapping and reloads that kind. Choosing a section is therefore covered. What is missing is a way to make one. SectionList only hands out _sections, and the one append near these lines, in EnsureJadeSslConfig, runs when something is missing and writes text assembled there. A caller who wants a section of their own has to open the file and type the header and keys.

The natural place for this is an instance method on the same class, since the instance owns _jadeSslIniPath and the list that views bind to. I call it AddSection. It takes a name, returns a bool, and deliberately does no mapping. Switching a kind over is already the job of the section setters, and folding it in would mean deciding which kind the new section is for. Creating first and mapping second keeps both steps simple.

There are two ways to write the section. One is to call IniStatic.IniWriteValue once per key. The other is to append a block of text, as EnsureJadeSslConfig does. I take the second, because an appended block keeps the side comments that tell a reader of the file which keys belong to which end, and because the section arrives in one write, not five. The body goes into a constant, DefaultCustomSectionBody, with no header line, as the header depends on the name.

The append in EnsureJadeSslConfig puts two line breaks in front of its text so that the first header cannot land on the end of an existing last line. AddSection needs exactly that protection, because a hand-edited file may well end without a newline. I move the call and its comment into a small private helper, AppendSections, and use it from both places. EnsureJadeSslConfig still writes the same text to the same path, so its result is unchanged.

Names need care because they appear in two places: as a header between square brackets, and later as the value of a key in [Connections]. A closing bracket would end the header early, a line break would split it, and a semicolon, quote or equals sign could be read differently by one parser or another when the name is used as a value. IsAllowedSectionName refuses all of these. It also refuses an empty name, which is what null or a string of spaces becomes after AddSection trims it.

I also limit names to printable ASCII. File.AppendAllText without an encoding argument writes UTF-8, while the INI helper probably goes through the system's own profile reading, which may assume another code page. A name with an accent could then come back from the section list spelled differently from what was asked for. Refusing it is a clear outcome, and widening the rule later is easy once the helper's reading has been checked.

Two names have a fixed meaning and are refused whatever the file holds. Connections is the mapping table itself, and NoSslConfiguration stands for no encryption, so the flag setters will not edit it. If the file had lost that section, a custom one under that name would carry UseEncryption=true in the text and still be treated as off. Refusing both by constant, with the case-insensitive EqualsI, avoids such a contradictory entry.

For names already taken I ask the file and not _sections. The list is only as fresh as the last reload, and somebody may have typed a section in by hand since then. Appending a second section with the same header would leave two blocks under one name, and most readers take only one of them. The comparison ignores case, in line with how the class compares section names elsewhere in these lines. Because the check leaves _sections alone, a refused call changes neither the file nor the list that a view holds.

After a successful append, AddSection calls ReloadSections and then raises the change event for SectionList. I raise it in AddSection and not inside ReloadSections, since the latter probably also runs during full and partial reloads, and an extra event there could make bound selectors refresh at a moment when they do not today. The event comes after the reload, so a view that reacts to it reads a list that already holds the new name.

Take a file that holds the standard sections and a call with " PairConfiguration ". Today there is nothing to call, and the section exists only if someone types it. With the new method the name is trimmed, passes the check, and the file gains [PairConfiguration] with UseEncryption=true, RequireClientAuthentication=false and three empty certificate names. SectionList then contains PairConfiguration, and the result is true. A call with "sdsconfiguration" on the same file finds SDSConfiguration and returns false, and "Pair]" returns false before the file is even read.

A write that fails, for instance on a read-only file, throws from AppendAllText just as it does in EnsureJadeSslConfig. I leave that as it is: false should mean that the name was refused, and a disk problem is something else. An instance built from a path alone still needs its file to be there, because AddSection reads the sections before it writes. The header comment already asks for ReloadAll before the setters, so the same order suits this method, and I add a sentence about the new method there.

A test can work on a temporary file passed to the constructor that takes a path, prepared with EnsureJadeSslConfig and ReloadAll. It should pin down that a new name returns true, shows up in SectionList and raises one event for it, and that mapping SDSSection to it afterwards gives SDSUseEncryption true. It should also check that a repeated name in another case, both reserved names, a blank name and a name with a bracket all return false with the file's bytes unchanged. One more case should start from a file whose last line has no newline, so that the leading breaks are covered.

@@ -6,7 +6,8 @@
  * NoSslConfiguration, and then ReloadAll reads everything into fields and JadeSslSpecification
  * objects. Each section-name setter writes the new mapping to [Connections], reloads that kind's
  * specification and flags, and raises change events. Flag setters write straight to the mapped
- * section, but refuse to edit NoSslConfiguration and offer to switch the mapping first. ReloadAll
+ * section, but refuse to edit NoSslConfiguration and offer to switch the mapping first. AddSection
+ * appends a further settings section, which any kind can then be mapped to. ReloadAll
  * must run before any setter, because the setters call Load on specification objects that only
  * ReloadAll creates.
  */
@@ -136,6 +137,21 @@
 ";
     
     /// <summary>
+    /// Keys and starting values for a section created by AddSection, which puts the [name] header
+    /// in front.
+    /// </summary>
+    internal const string DefaultCustomSectionBody =
+    @"; Server and Client
+UseEncryption=true
+; Server side
+RequireClientAuthentication=false
+ServerCertificateToSendName=
+AcceptableClientCertificateToReceiveNames=
+; Client side
+ClientCertificateToSendName=
+";
+
+    /// <summary>
     /// Path fixed at construction; every read and write in the instance goes to this file.
     /// </summary>
     private readonly string _jadeSslIniPath;
@@ -219,6 +235,10 @@
       get { return _jadeSslIniPath; }
     }
 
+    /// <summary>
+    /// Section names a kind can be mapped to; AddSection raises the change event for this property
+    /// after it has added a name.
+    /// </summary>
     public List<string> SectionList
     {
       get { return _sections; }
@@ -626,6 +646,30 @@
     }
 
     /// <summary>
+    /// Appends a settings section with encryption on, client authentication off and empty
+    /// certificate names. Returns false and leaves the file alone when the name is not allowed or
+    /// is already taken, ignoring case. No mapping changes; the caller selects the new name
+    /// through one of the section setters.
+    /// </summary>
+    public bool AddSection(string sectionName)
+    {
+      string name = (sectionName ?? string.Empty).Trim();
+      if (!IsAllowedSectionName(name)) return false;
+
+      // Asks the file rather than _sections, so a section typed in by hand since the last reload
+      // still counts as taken.
+      var existing = IniStatic.IniGetSections(_jadeSslIniPath).ToList<string>();
+      if (existing.Contains(name, StringComparer.OrdinalIgnoreCase)) return false;
+
+      AppendSections(_jadeSslIniPath, "[" + name + "]\r\n" + DefaultCustomSectionBody + "\r\n\r\n");
+
+      // The list is rebuilt before the event, so views that re-read it find the new name.
+      ReloadSections();
+      RaiseEventPropertyChanged("SectionList");
+      return true;
+    }
+
+    /// <summary>
     /// Partial reload for a single kind: mapping, section list, flags and a new specification,
     /// leaving the other kinds untouched.
     /// </summary>
@@ -713,8 +757,7 @@
       }
       if (missing)
       {
-        // Leading line breaks keep the first appended header off the end of an existing last line.
-        System.IO.File.AppendAllText(iniPath, "\r\n\r\n" + text);
+        AppendSections(iniPath, text);
       }
       // Runs after the append so keys that exist but are empty, including ones in a [Connections]
       // just added, all end up mapped to NoSslConfiguration.
@@ -838,6 +881,31 @@
     }
 
     /// <summary>
+    /// Adds section text at the end of the file. Leading line breaks keep the first appended header
+    /// off the end of an existing last line.
+    /// </summary>
+    private static void AppendSections(string iniPath, string text)
+    {
+      System.IO.File.AppendAllText(iniPath, "\r\n\r\n" + text);
+    }
+
+    /// <summary>
+    /// The name is used both as a [header] and as a value in [Connections], so characters with a
+    /// meaning in either place are refused, as is anything outside printable ASCII. The two names
+    /// with a fixed meaning are reserved.
+    /// </summary>
+    private static bool IsAllowedSectionName(string name)
+    {
+      if (name.Length == 0) return false;
+      if (name.EqualsI(ConnectionsSection) || name.EqualsI(ConnectionsNoSslSection)) return false;
+      foreach (char c in name)
+      {
+        if (c < ' ' || c > '~' || "[]=;\"".IndexOf(c) >= 0) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Creates the parent directory when absent so the later write or append can create the file.
     /// </summary>
     private static void EnsureDirectoryPathForFile(string path)
